Signing a script and checking a signed one each carry their own code for loading a file, down to the short-read check and its message. The check also goes back to disk three times, or four when there are markers, and collects header text that nothing uses. Please simplify this so that loading is written once and the check works from a single read of the file. Signed output and check results must stay the same for an unchanging file. A short read should still raise the plain message with both counts; the variant that appends the file name can go.

The same loading sequence appears twice in nearly identical form: open a FileStream for reading, allocate an array of fs.Length, call Read once, throw an ApplicationException if the count is short, then close the stream inside a try with an empty catch. SignFile has it at its start and so does CheckFileSigned. A third relative sits near the end of CheckFileSigned, where the tail of the file is read from an offset with the same check and a slightly different message. Anyone who wants to alter how a short read is handled has to find all three.

CheckFileSigned has a second oddity. It loads the whole file into data, then opens the same path again to read the first line, opens it once more to scan the marker section when there is one, and finally opens it to read the tail. That last block assigns a new array to data, so the bytes loaded at the start are replaced before they are hashed. The first load is paid for in full and contributes nothing but its short-read check.

The cause is simply that each step is written as if it stood alone. Everything after the first load can be answered from the bytes already in memory, because the header line, the marker lines and the tail are all parts of the same file. So I want one private method, readFile, that returns the contents, and I want CheckFileSigned to keep that result in a variable called content and derive the rest from it.

One alternative is to drop the first load in the check and keep the later opens. It is a smaller step, but it leaves the tail block with its own copy of the read logic, and a shared method would then need an offset parameter and two message formats. It would also move the short-read exception behind the header check, so a file with a rejected header could return false where it throws now. Loading first and slicing afterwards keeps that order intact.

Another option is File.ReadAllBytes, which would make readFile nearly empty. I am not taking it because the present code has a deliberate policy, spelled out in a comment: a single Read, and an exception naming both counts if it falls short. Swapping in a library call would replace that exception with different behaviour, which is more than a tidy-up should do. The comment moves into readFile along with the check it explains.

The two line readers need a stream, so each gets a MemoryStream over content. StreamReader is constructed with its defaults both before and after, so encoding detection and line splitting work on the same bytes in the same way. An empty file still gives a null from ReadLine, and that null still goes to SqlBatchParser as it does today.

In the marker scan, the StringBuilder named sbheader receives every line followed by a "#", yet the value that matters for the tail is LENGTHOFBODYHEADER, which is summed separately. The builder can go. The reader can also be declared in a using statement at the point where it is needed, which makes both its early null declaration and its explicit Close unnecessary. The sum itself stays exactly as it is, counting line characters without line breaks, because any other count would move the start of the hashed bytes.

For the tail I allocate an array of content.Length minus LENGTHOFBODYHEADER and fill it with Array.Copy. The offset is a long, and Array.Copy has an overload that accepts long indices, so no cast is needed. I keep the name data for this array, since it is what goes on to be hashed. An offset larger than the file would give a negative array size in either form and fail at the allocation, so that corner does not shift.

Take a signed file of 300 bytes whose marker scan sums to 120. Today the last block opens the file, sets forMd5 to 180, positions the stream at 120 and reads 180 bytes. With the new lines content holds all 300 bytes, data has length 180, and the copy starts at index 120, so the same 180 bytes end up in data. If there is no marker section the offset is 0, and both forms hand over all 300 bytes, header included.

For the failure path, suppose Read returns 4096 for a file of 10000 bytes. SignFile throws "Прочитали 4096 из 10000 байт" today, and the first load in CheckFileSigned throws the same text. Both come from readFile afterwards with the same wording. The tail block's version, which adds the file name, has no counterpart left, because slicing an array cannot come up short. That is the one text that disappears, and it could only arise after the first load had already succeeded.

A caller could notice one more thing. If the file is altered or removed while the check is running, the present code may combine a header from one moment with a tail from another, or fail on a later open. With one load, the answer describes the contents as they were at that moment. On memory, the full array now stays in use next to the tail copy until hashing is done, so the peak for a large script is probably higher; for SQL scripts I accept that in return for fewer trips to disk.

Tests should pin down that behaviour is preserved rather than anything new. A script signed by SignFile should produce byte-for-byte the same output as before, and CheckFileSigned should return the same answer for a file with a marker section, one without, one with a rejected header and an empty one. It is also worth covering non-ASCII text inside the marker section, since there the character count and the byte count differ and the slice must begin at the same position the stream did.

@@ -28,20 +28,7 @@
 		/// <returns>Истина, если файл успешно записан</returns>
 		public bool SignFile(string fileIn, string fileOut)
 		{
-			byte[] data;
-			using (FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-			{
-				data = new byte[fs.Length];
-				var readed = fs.Read(data, 0, data.Length);
-				// A single Read may return fewer bytes than asked for; instead of looping, a short
-				// read aborts with an exception that names both counts.
-				if (readed != data.Length) throw new ApplicationException(string.Format("Прочитали {0} из {1} байт", readed, data.Length));
-				try
-				{
-					fs.Close();
-				}
-				catch { }
-			}
+			byte[] data = readFile(fileIn);
 
 			byte[] title = new byte[]
 			{
@@ -122,6 +109,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Прочитать файл целиком.
+		/// </summary>
+		/// <param name="fileName">Имя файла, который нужно прочитать</param>
+		/// <returns>Содержимое файла</returns>
+		private byte[] readFile(string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				byte[] data = new byte[fs.Length];
+				var readed = fs.Read(data, 0, data.Length);
+				// A single Read may return fewer bytes than asked for; instead of looping, a short
+				// read aborts with an exception that names both counts.
+				if (readed != data.Length) throw new ApplicationException(string.Format("Прочитали {0} из {1} байт", readed, data.Length));
+				return data;
+			}
+		}
+
 		private void getRandomAndHash(byte[] data, ref string random, out string hash)
 		{
 			// Hashes the whole buffer with MD5 and returns the hex text through hash; the method
@@ -152,23 +157,12 @@
 		public bool CheckFileSigned(string fileIn)
 		{
 
-			byte[] data;
-			using (FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-			{
-				data = new byte[fs.Length];
-				var readed = fs.Read(data, 0, data.Length);
-				if (readed != data.Length) throw new ApplicationException(string.Format("Прочитали {0} из {1} байт", readed, data.Length));
-				try
-				{
-					fs.Close();
-				}
-				catch { }
-			}
+			byte[] content = readFile(fileIn);
 			SqlBatchParser sqlBatchParser = null;
 			string header = null;
-			using (FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-			{
-				using (StreamReader reader = new StreamReader(fs))
+			using (MemoryStream ms = new MemoryStream(content))
+			{
+				using (StreamReader reader = new StreamReader(ms))
 				{
 					header = reader.ReadLine();
 					sqlBatchParser = new SqlBatchParser(header);
@@ -178,17 +172,15 @@
 				}
 			}
 
-			StringBuilder sbheader = new StringBuilder();
-			StreamReader streamHeaderReader = null;
 			long LENGTHOFBODYHEADER = 0;
 
 			if (sqlBatchParser.SegmentInfo.HasMarkersSegment)
 			{
 				try
 				{
-					using (FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+					using (MemoryStream ms = new MemoryStream(content))
+					using (StreamReader streamHeaderReader = new StreamReader(ms))
 					{
-						streamHeaderReader = new StreamReader(fs);
 						string line = null;
 						// The stop line is the third line of CodeTemplate once carriage returns
 						// are removed; a template with fewer lines throws here, and the empty
@@ -202,32 +194,19 @@
 							// is not counted.
 							if (counter > 3 && line == check) break;
 							counter++;
-							sbheader.Append(line);
-							sbheader.Append("#");
 							// Only line characters are summed, without their line breaks: lines
 							// "ab" and "cde" give an offset of 5.
 							LENGTHOFBODYHEADER = LENGTHOFBODYHEADER + line.Length;
 						}
-						streamHeaderReader.Close();
 					}
 				}
 				catch { }
 			}
 
-			using (FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
-			{
-				// With no marker section the offset stays 0, so the whole file, header included,
-				// is hashed.
-				var forMd5 = fs.Length - LENGTHOFBODYHEADER;
-				data = new byte[forMd5];
-				fs.Position = LENGTHOFBODYHEADER; int readedNew = 0;
-				if ((readedNew = fs.Read(data, 0, data.Length)) != data.Length) throw new ApplicationException(string.Format("Прочитали {0} из {1} байт {2}", readedNew, data.Length, fileIn));
-				try
-				{
-					fs.Close();
-				}
-				catch { }
-			}
+			// With no marker section the offset stays 0, so the whole file, header included,
+			// is hashed.
+			byte[] data = new byte[content.Length - LENGTHOFBODYHEADER];
+			Array.Copy(content, LENGTHOFBODYHEADER, data, 0, data.Length);
 
 
 			string hash = sqlBatchParser.Hash;
